When the prong is let go away from the multimeter, or taken out of its socket, it jumps back to its attached pose at once. In VR that reads as a teleport, and the player loses track of where it went. Let a scene author choose a time in seconds over which the prong travels back instead. Scenes that do not set it must keep the immediate return.

Today the return is instant in two places. ReattachToMultimeter reparents the prong to followTarget and, inside that same branch, writes localOffset and localRotation straight away. LateUpdate then writes the same two values on every frame in which the prong is neither held nor placed. Easing only one of them achieves nothing, because the other still puts the prong at its final pose, so both have to respect the new setting.

I add a public returnDuration in seconds, defaulting to zero. A speed used with MoveTowards would need less state, but it would be measured in followTarget's local units, so a scaled multimeter would change its meaning, and rotation would need a second speed. A duration covers position and rotation together and is easier to tune in the inspector. The starting pose is stored in local space after SetParent has kept the world pose, so the path stays relative to the meter if the player moves it while the prong is on its way.

Take an attached localPosition of (0, 0, 0) and a prong released at local (0, 0, 1). Under the present lines it is at (0, 0, 0) in the frame that handles the release. With returnDuration at 0.5 and frames of 0.25 seconds, the first LateUpdate gives a fraction of 0.5 and places it at (0, 0, 0.5). On the second, the elapsed time is no longer below the duration, so the ordinary branch writes localOffset exactly. With returnDuration at 0, isReturning is never set and the result is (0, 0, 0) immediately, as now. A negative value behaves like zero.

The start pose has to be captured on every call, not only on an actual reparent. ColliderTriggerChecker calls SetPlaced(false), and that can probably happen while the prong is still in a hand. The prong is then already parented to followTarget when it is finally released, and the journey must begin from the release point. With a positive duration, that earlier call also stops forcing the attached pose on a prong in the hand. A separate isReturning flag is needed because a prong that starts the scene attached has no stored start pose and must not drift in from a zero one. Checking the elapsed time before dividing also covers returnDuration being set to zero midway.

The prong stays kinematic on the way back, so it can pass through things, and it could probably cross a socket's trigger and be marked as placed. That is worth checking in a scene, and it is a reason to keep durations short. A play mode test should pin down three things: zero gives the attached pose in the release frame, a positive value gives an intermediate pose followed by exactly localOffset and localRotation, and a second grab and release midway starts again from the new position.

@@ -10,6 +10,17 @@
 
     // Public reference to the target transform to align with (e.g., an empty GameObject)
     public Transform followTarget;
+
+    // Seconds the prong takes to travel back when it is reattached (0 = snap back immediately)
+    public float returnDuration = 0f;
+
+    // Flag to indicate whether the prong is travelling back to its attached pose
+    private bool isReturning = false;
+
+    // Time spent on the current return, and the local pose it started from
+    private float returnElapsed;
+    private Vector3 returnStartPosition;
+    private Quaternion returnStartRotation;
 
     // Reference to the prong's own Autohand.Grabbable component
     private Autohand.Grabbable prongGrabbable;
@@ -76,10 +87,27 @@
         // Continuously align the prong with the followTarget when not held and not placed
         if (!isHeld && !isPlaced)
         {
-            // Apply the local offset and rotation to position the prong correctly
-            transform.localPosition = localOffset;
-            transform.localRotation = localRotation;
-            // Snapping every frame while kinematic keeps the prong on the meter even though the
+            // Advance the return; it ends once the duration has passed
+            if (isReturning)
+            {
+                returnElapsed += Time.deltaTime;
+                isReturning = returnElapsed < returnDuration;
+            }
+
+            if (isReturning)
+            {
+                // Blend from the pose at reattachment towards the attached pose
+                float t = returnElapsed / returnDuration;
+                transform.localPosition = Vector3.Lerp(returnStartPosition, localOffset, t);
+                transform.localRotation = Quaternion.Slerp(returnStartRotation, localRotation, t);
+            }
+            else
+            {
+                // Apply the local offset and rotation to position the prong correctly
+                transform.localPosition = localOffset;
+                transform.localRotation = localRotation;
+            }
+            // Setting the pose every frame while kinematic keeps the prong on course even though the
             // physics step would otherwise move it.
             rb.isKinematic = true;
             // Reset the Rigidbody's velocities to prevent unwanted physics movements
@@ -140,14 +168,23 @@
         // Re-parent the prong to the followTarget to ensure proper alignment
         if (transform.parent != followTarget)
         {
-            // The pose is reapplied only on an actual reparent; when already parented, LateUpdate
-            // does the snapping.
+            // The pose is reapplied here only on an actual reparent without a return duration;
+            // in all other cases LateUpdate brings the prong back.
             transform.SetParent(followTarget, true);
 
-            // Reapply the local offset and rotation to maintain original positioning
-            transform.localPosition = localOffset;
-            transform.localRotation = localRotation;
+            if (returnDuration <= 0f)
+            {
+                // Reapply the local offset and rotation to maintain original positioning
+                transform.localPosition = localOffset;
+                transform.localRotation = localRotation;
+            }
         }
+
+        // Start the return from wherever the prong is now, relative to the followTarget
+        isReturning = returnDuration > 0f;
+        returnElapsed = 0f;
+        returnStartPosition = transform.localPosition;
+        returnStartRotation = transform.localRotation;
 
         // Set Rigidbody to kinematic to prevent physics while attached
         rb.isKinematic = true;
